The project menu can only grow. Once a folder lands in the recent projects, by creating a project or opening a folder by mistake, there is no way to take it off the list again. Users need to be able to remove entries from the menu. The folder on disk must stay untouched. Removing the selected project should move the selection to a neighbouring entry and watch that folder. The list must never become empty, because the rest of the app expects exactly one selected project. The view needs a way to tell when removal is possible.

Right now the view model has three ways to put projects into `RecentProjects`. `Load` fills the list from the root. `NewProjectCreatedMessage` and `OnOpenProject` both go through `AddAndSelect`. Nothing ever takes an entry out again; the only `Clear` happens at the start of `Load`. The class comment calls these the recent projects, but the list is really a permanent record of every folder ever opened. An accidental "open folder" on the wrong directory sticks around for good.

The shutdown code reads `_main.ProjectMenuViewModel.RecentProjects` and picks `RecentProjects.First(p => p.IsSelected)`. So the list is probably what gets persisted between runs, which is what makes a stale entry permanent. That same call also sets the hard constraint for removal. At shutdown there must be a selected entry inside the list, or `First` throws. `Load` has the matching constraint at startup: its comment says `First` throws when root lists no project. Removal therefore can never empty the list, and it can never leave the selected entry outside it.

I want two pieces of surface. The first is a `RemoveProjectCommand` next to the existing new and open commands. It acts on the current selection, because that is what the header menu works with. The second is a public `RemoveProject(ProjectSelection)` that takes any listed entry, so a per-entry button in the list can drop an entry that is not selected. The command simply forwards `_selectedProject` to the method, so the rules live in one place.

The existing code suggests a parameterised command as an alternative. I only see `CreateCommand` used with parameterless handlers, one synchronous and one returning a task. I won't guess at an overload that takes an argument; the plain method covers that need.

For the "never empty" rule I considered throwing when the last entry is removed. That would hand an exception to a UI action, and the file never does that elsewhere. `SelectedProject` quietly ignores a null and ignores reselecting the current project, and removal should behave the same way. `RemoveProject` returns without doing anything when the entry is not in the list (`IndexOf` gives -1) or when it is the only one left.

The view still needs to know when the action makes sense, so the button can be disabled rather than doing nothing. I add a `CanRemoveProject` property backed by a field and raised through `RaiseAndSetIfChanged`, the same helper `Select` already uses with an explicit property name. Its value is simply `RecentProjects.Count > 1`.

The list changes count in exactly three places, so I update the flag in each of them:
- `Load`, right after the list is filled and before `Select`.
- `AddAndSelect`, only in the branch that actually adds a new entry; a path that matches an existing entry changes nothing.
- The removal itself.

The setter is private, so nothing outside can make the flag disagree with the list.

The interesting part is what happens when the removed entry is the selected one. I take the entry that slides into the freed slot. If the last entry was removed, I take the one before it, which is `RecentProjects[Math.Min(index, RecentProjects.Count - 1)]` after `RemoveAt(index)`.

I assign that entry through `SelectedProject` instead of calling `Select`. The setter does two things `Select` alone does not. It runs `Select`, which resets every `IsSelected` flag and publishes `ProjectSelectedMessage` so the explorers switch over. It also starts `MonitorChangesFeature` on the new folder. The new selection is a different object from `_selectedProject`, so the setter's early return does not fire.

Whether the old watch on the removed folder stops when a new one starts depends on `MonitorChangesFeature`. The setter already starts a fresh run on every change of selection without stopping anything here. So that feature probably handles the switch itself, and removal adds no new case for it.

Removing an entry that is not selected needs no reselection. `Select` already cleared that entry's `IsSelected` flag when the current project was chosen. Dropping it leaves exactly one flagged entry, and the shutdown lookup keeps working.

The removed selected entry keeps `IsSelected == true` on the detached object. Nothing reads it once it is out of the collection. If the same folder is later opened again, `AddAndSelect` compares full paths, finds no match and creates a fresh `ProjectSelection`, so the stale flag never comes back.

Three examples with the list [A, B, C]:
- B selected, remove B. Today this is impossible and the list stays [A, B, C]. With the change, `index` is 1, the list becomes [A, C], `Math.Min(1, 1)` is 1, and C becomes selected and watched.
- C selected, remove C. `index` is 2, the list becomes [A, B], `Math.Min(2, 1)` is 1, and B is selected.
- Only A left. `RemoveProject(A)` returns at once and `CanRemoveProject` stays false.

Comments need care. The file header describes where projects come from and which paths start a watch, so it gets a sentence on removal. The class summary promises exactly one selected entry once loaded, and it now also says removal stops at the last entry. The `Load` comment about `First` throwing stays true, because removal never produces an empty list that a later `Load` would see. `Load` always clears and refills from the root anyway.

Nothing existing changes for callers:
- `Load`, `SelectedProject`, `NewProjectCommand` and `OpenProjectCommand` keep their behaviour.
- The startup test still finds a single project, selected and the same as `SelectedProject`.
- `Header` still returns the same instance.

The only visible differences are the new command, the new method and the new property.

Tests should pin down these cases:
- Removing the selected middle entry selects the next one, and exactly one entry reports `IsSelected`.
- Removing the selected last entry selects the previous one.
- Removing an unselected entry keeps the selection and publishes nothing new.
- Removing the only entry is a no-op.
- `CanRemoveProject` flips to true when a second project is added through `NewProjectCreatedMessage`, and back to false after a removal.
- After any removal, `RecentProjects.First(p => p.IsSelected)` still finds the current selection.

@@ -2,7 +2,8 @@
  * Lists the recent projects, keeps one selected and publishes ProjectSelectedMessage for it.
  * Projects come from the root, from NewProjectCreatedMessage and from opening a folder. A
  * selection made through SelectedProject also starts MonitorChangesFeature on the project folder,
- * while Load selects directly and starts none.
+ * while Load selects directly and starts none. Removing an entry only drops it from the list;
+ * removing the selected one selects a neighbour through SelectedProject, and the last entry stays.
  */
 using Talvono.Core.Infra.Actors;
 using Talvono.Core.Interop.AppTypes;
@@ -16,16 +17,19 @@
 
 /// <summary>
 /// The recent projects, exactly one of them selected once loaded. Selecting one watches its folder and
-/// tells the explorers (ProjectSelectedMessage).
+/// tells the explorers (ProjectSelectedMessage). Entries can be removed down to the last one, so the
+/// selection never goes away.
 /// </summary>
 public class ProjectMenuViewModel : ViewModelBase
 {
     private ProjectSelection? _selectedProject;
+    private bool _canRemoveProject;
 
     public ProjectMenuViewModel()
     {
         NewProjectCommand = CreateCommand(OnNewProject);
         OpenProjectCommand = CreateCommand(OnOpenProject);
+        RemoveProjectCommand = CreateCommand(OnRemoveProject);
         SubscribeOnUiThread<NewProjectCreatedMessage>(m => AddAndSelect(m.Package, m.ProjectPath));
     }
 
@@ -53,6 +57,20 @@
 
     public ICommand OpenProjectCommand { get; }
 
+    /// <summary>
+    /// Drops the selected project from the list; its folder on disk stays untouched.
+    /// </summary>
+    public ICommand RemoveProjectCommand { get; }
+
+    /// <summary>
+    /// True while more than one project is listed, since the last one cannot be removed.
+    /// </summary>
+    public bool CanRemoveProject
+    {
+        get => _canRemoveProject;
+        private set => RaiseAndSetIfChanged(ref _canRemoveProject, value, nameof(CanRemoveProject));
+    }
+
     private string CurrentPackage => SelectedProject?.Package ?? "";
 
     /// <summary>
@@ -69,6 +87,7 @@
             }
         }
 
+        CanRemoveProject = RecentProjects.Count > 1;
         // First throws when root lists no project, so root must hold at least one.
         Select(RecentProjects.First());
     }
@@ -97,6 +116,7 @@
         {
             project = new ProjectSelection(package, fullPath);
             RecentProjects.Add(project);
+            CanRemoveProject = RecentProjects.Count > 1;
         }
 
         // Going through the setter selects and watches a new or different project; a project
@@ -118,4 +138,38 @@
             AddAndSelect(CurrentPackage, folder);
         }
     }
+
+    /// <summary>
+    /// Drops project from the list, leaving its folder on disk as it is. Removing the selected project
+    /// selects a neighbour and watches its folder. An entry not in the list, or the only one left, stays.
+    /// </summary>
+    public void RemoveProject(ProjectSelection project)
+    {
+        var index = RecentProjects.IndexOf(project);
+        // One entry always remains, since the shutdown and the explorers rely on a selected project.
+        if (index < 0 || RecentProjects.Count <= 1)
+        {
+            return;
+        }
+
+        RecentProjects.RemoveAt(index);
+        CanRemoveProject = RecentProjects.Count > 1;
+        if (project == _selectedProject)
+        {
+            // The entry that moved into the freed slot takes over, or the one before it when the last
+            // entry went away. Going through the setter also watches the new project's folder.
+            SelectedProject = RecentProjects[Math.Min(index, RecentProjects.Count - 1)];
+        }
+    }
+
+    private void OnRemoveProject()
+    {
+        // Nothing is selected only before Load, when there is nothing to remove either.
+        if (_selectedProject is null)
+        {
+            return;
+        }
+
+        RemoveProject(_selectedProject);
+    }
 }
